Changing a button's icon resource twice in quick succession can leave the wrong picture on the designer surface. If the first icon loads slowly, it arrives after the second and replaces it. If the icon was removed in the meantime, the removed one comes back. The surface then disagrees with the model until something refreshes the icon again. The button should always end up showing the icon that was asked for last, or none if it was removed. A load that is no longer wanted should be stopped and not logged as an error, while genuine load failures stay logged as they are today.

UpdateIconResource is async void and awaits GetStream for any resource that cannot build its image directly. When the await finishes, it decodes the stream into the local ico and assigns it to BaseControl.Icon. Nothing between the await and the assignment asks whether the request is still the current one. Each call assumes it is the only one in flight, yet callers do not wait for it, so a second call can start while the first is suspended.

Take resource A, whose stream takes two seconds, and resource B, whose stream takes a tenth of a second, selected right after A. Today B's call assigns B's image first, and then A's call resumes and assigns A's image. The model says B and the button shows A. With the new lines, B's call cancels A's source before starting its own load. When A's call resumes it finds its source cancelled and returns before the assignment, so B's image stays.

The second case is removal. With A still loading, the model's IconResource becomes null. That call skips the whole load block and assigns null at once, which is right, but A's call later puts A's image back on a button that should have none. This is why the cancellation has to sit at the very top of the method, ahead of the null test, and not beside the stream call. A null resource, or one that creates its image directly, must supersede a pending stream just as another stream does. After the change the final value in this case is null.

I considered comparing the resource captured at the start with Model.IconResource after the await. That handles A then B, but not two overlapping loads of the same resource: if the later one succeeds and the earlier one then fails, the earlier one would still pass the comparison and clear a good icon. A plain request counter would get the ordering right, but it would let the unwanted load run to its end. GetStream already accepts a cancellation token and is handed None today, so one CancellationTokenSource per request gives both the ordering and a way to stop useless work.

GetStream may not react to the token promptly, and a stream can be delivered just as its request is replaced. I therefore do not rely on it throwing. The token is checked once the stream is available, which avoids decoding an image nobody wants, and the source is checked again before the icon is touched. The second check also covers a superseded load that ends in some other exception: that is still logged as now, but it no longer clears the newer icon.

Cancellation would otherwise land in the general catch and fill the log with errors for ordinary quick changes. A separate catch for OperationCanceledException, filtered on this request's own source being cancelled, keeps it quiet. The filter matters: if a resource raises that exception for reasons of its own, such as an internal timeout, the request is still current, so the exception is logged and the icon becomes null, exactly as today.

The field holds the source of the request in progress and goes back to null once that request is about to assign its icon. No locking is needed, provided the updates start on the UI thread and the await resumes there, which is probably always so for a WPF control. Cancelling might resume the older call immediately, inside Cancel; that is harmless, because the older call sees its own source cancelled and returns without touching the field. I do not dispose the sources, since an older load may still be using its token and these have no timer attached.

A test needs a resource whose GetStream completes on demand. It should start A, start B, complete B and then A, and expect B's image. It should also start A, set the resource to null, complete A, and expect no icon. A third case should fail the current load and expect a logged error with a null icon, and a fourth should cancel a superseded load and expect nothing in the log.

@@ -5,7 +5,8 @@
  * matching Update method. The caption is bound through ContainingDesigner when the model text
  * resolves to a binding, and is set as plain text otherwise. The font style is registered in
  * UpdateStyle, applied again by UpdateFont when the named style changes, and unregistered in
- * OnUnloaded.
+ * OnUnloaded. An icon resource may load asynchronously; each new icon request cancels the one
+ * still running, so the icon shown always belongs to the latest request.
  */
 namespace Obdenix.Designer.Controls
 {
@@ -19,6 +20,11 @@
         /// default; UpdateTextOrBinding either binds it or assigns it.
         /// </summary>
         public static readonly System.Windows.DependencyProperty TextProperty;
+
+        /// <summary>
+        /// Cancels the icon request that is still in progress; null when no request is running.
+        /// </summary>
+        private System.Threading.CancellationTokenSource iconLoadCancellation;
 
         public string Text
         {
@@ -260,9 +266,17 @@
         /// The method is async void, so the icon is assigned only after the awaited stream load
         /// finishes, and callers do not wait for it. A resource that can build its image directly
         /// skips the stream. Otherwise the stream is decoded by ImageHelper and then disposed.
+        /// A call made while an earlier load is still running cancels that load, and a cancelled
+        /// load never touches the icon.
         /// </summary>
         protected async void UpdateIconResource()
         {
+            // This happens for every call, including a removed resource, because a pending load
+            // would otherwise bring the old icon back.
+            iconLoadCancellation?.Cancel();
+            var cancellation = new System.Threading.CancellationTokenSource();
+            iconLoadCancellation = cancellation;
+
             System.Windows.Media.ImageSource ico = null;
 
             if (Model.IconResource != null)
@@ -275,11 +289,18 @@
                     }
                     else
                     {
-                        using (var memoryStream = await Model.IconResource.GetStream(System.Threading.CancellationToken.None, null))
+                        using (var memoryStream = await Model.IconResource.GetStream(cancellation.Token, null))
                         {
+                            // The stream can still arrive after a newer request has started; it is
+                            // not worth decoding then.
+                            cancellation.Token.ThrowIfCancellationRequested();
                             ico = Obdenix.Designer.Helpers.ImageHelper.LoadFromStream(memoryStream);
                         }
                     }
+                }
+                catch (System.OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Being replaced by a newer request is expected, so it is not logged.
                 }
                 catch (System.Exception exc)
                 {
@@ -288,6 +309,14 @@
                 }
             }
 
+            // A newer request owns the icon now, whether this load succeeded or failed.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            iconLoadCancellation = null;
+
             // The icon is assigned even when ico is null, so removing the resource or a failed
             // load clears the old icon.
             BaseControl.Icon = ico;
